The profile page decides which account actions to offer only after the student's profile has arrived. If that request is slow or fails, changing course and changing password stay disabled, although neither needs anything from the profile. The password action can also be offered where it cannot work: an academy that uses OIDC but has no openable student address, or a missing academy configuration, leads only to an error on tap. Course and password actions should be available regardless of the profile request, and the password action only where there is somewhere to go, using the first student address that can be opened.

InitAsync does two unrelated jobs in one sequence. It awaits GetProfileAsync, and only after that returns does it set CanChangeCourse and CanChangePassword. The values of those flags come from user.HasMultipleCourses and from the AllowUserPasswordChange feature, both of which are reachable through Session before any request is made. The profile object contributes nothing to either, so the dependency is purely one of statement order.

That order has a cost whenever the request fails. The exception jumps to the catch, the assignments never run, and on a fresh page model both flags keep their default of false. A student whose profile cannot be fetched then also loses the way to another course and to a new password, and those are arguably the things worth reaching when the profile itself is unavailable. A slow request has a milder form of the same effect.

The second weakness is in what CanChangePassword claims. It mirrors the feature switch and nothing else, while ChangePasswordAsync needs more than that. With OidcEnabled true it takes the first StudentPasswordChangeAddress from OAuthConfigurations. An empty list makes First throw, which the existing comment admits, and a blank first address cannot be launched either. A missing academy configuration, which the background image line tolerates through config?, fails in the command at Session.AcademyConfiguration.Login. In each case the button is enabled and can only produce an error.

Both problems come down to one question: which actions can this student really carry out? I want that answered in one place, from the session, before the profile is requested. UpdateAccountActions takes the user, sets the course flag exactly as today, and sets the password flag to the feature switch combined with the existence of a target. InitAsync calls it right after reading Session.User, and the assignments after the profile go away so that there is a single source for the two values.

For the target I use a small private enum with three outcomes: none, the in-app page, or an external address. ResolvePasswordChangeTarget computes it and is used twice, once to decide the flag and once inside ChangePasswordAsync to choose where to go. Sharing the decision is the point, because a separate availability check written beside the old branching could drift away from what the command does. Storing the result from load time is the alternative, but resolving again on tap costs almost nothing and respects a session configuration that may have been replaced meanwhile.

A finally block around the profile request would also set the flags after a failure, and it is a smaller change. It would still leave the buttons disabled for as long as the request takes, though, and it would run after an exception that may have come from reading the session itself. Setting the flags first is simpler to follow and covers the slow case as well. It also keeps the work before the first await, so the CanExecute notifications are raised in the synchronous part of the command.

FindPasswordChangeAddress walks the configurations in order and returns the first address that parses as an absolute Uri, or null. Requiring an absolute address fits what the launcher needs, and it rejects null and blank values in the same check. Order still matters: when the first address is good it is still the one chosen, so an academy with a working setup sees no difference. Only a leading unusable entry is skipped, where today it blocks any later one. The launcher now receives a Uri that has already been parsed.

Take a student with several courses, the password feature on, OIDC off, and a profile request that throws. Under the present lines both flags stay false on a fresh page model, the error is reported, and neither action can be used. Under the new lines both flags are true before the request begins, the same error is still reported by the same catch, and both actions work. Profile and UserImage stay unassigned in that case, as they do now, because I keep them after the await so that the photo and the profile change together.

Take next an academy with OidcEnabled true and two configurations, the first with an empty address and the second with a valid absolute one. Today First yields the empty value, the launch fails, and the catch reports it. With the new lines the empty value is passed over and the second address opens. If the second were empty too, the target would be none and CanChangePassword would be false, so the command would not be offered at all. An empty configuration list ends the same way.

One path remains where the command runs without a target: the configuration changes between loading and the tap. There I throw an InvalidOperationException inside the existing try, so the student gets an error through HandleException, as with an empty list today. Returning silently would leave a button that does nothing, which is worse than a message. The other visible consequence of enabling actions early is that a student can navigate away while the profile is still loading, and a late failure would then be reported on another page. That can probably happen already through other navigation, so I accept it.

ProfilePage receives the page model through its constructor, and I leave that signature and the generated command and property names alone. The page's bindings probably need no change, since they would follow the same two flags; they simply turn true earlier, or stay false where there is no target. The comment at the top of the file states that the commands stay disabled until InitAsync succeeds, which stops being true, so it has to describe the new rule.

Tests should pin down that a throwing profile service leaves CanChangeCourse and CanChangePassword matching the session, and that both are already set while the request is pending. For passwords, they should cover the feature switched off, OIDC off, OIDC with no configurations, OIDC with only blank addresses, a blank address before a valid one, and a missing academy configuration. The launch itself goes through the static Launcher, so the choice of address is probably easiest to confirm on a device, whereas the flag can be checked directly on the model.

@@ -1,9 +1,10 @@
 /*
  * Loads the signed-in user's profile and photo plus the academy's background image, and decides
- * which account actions the page offers. InitAsync sets the two flags that gate the course and
- * password commands, so those commands stay disabled until it succeeds. The password command
- * chooses between an in-app page and an external address, depending on whether the academy logs in
- * through OIDC.
+ * which account actions the page offers. The two flags that gate the course and password commands
+ * follow from the session alone, so InitAsync sets them before it requests the profile, and they
+ * hold even when that request fails. The password is changed on an in-app page or, when the
+ * academy logs in through OIDC, at an external address; without a usable address the password
+ * command stays disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,14 @@
 
 public partial class ProfilePageModel : ViewModelBase
 {
+	// Where the password can be changed, which depends on how the academy logs in.
+	private enum PasswordChangeTarget
+	{
+		None,
+		InAppPage,
+		ExternalAddress
+	}
+
 	private readonly ILogger<ProfilePageModel> _logger;
 	private readonly IProfilesService _profilesService;
 
@@ -54,20 +63,28 @@
 			UserBackgroundImage = config?.StudentConfiguration.Profile.Profile.PhotoBackgroundImage;
 
 			User user = Session.User;
+			// The account actions need nothing from the profile, so a slow or failed request must
+			// not hold them back.
+			UpdateAccountActions(user);
+
 			var profile = await _profilesService.GetProfileAsync(user.Id!.Value, cancellationToken);
 
 			UserImage = user.Image;
 			Profile = profile;
-			// Setting these flags re-evaluates the matching commands' CanExecute, so the buttons
-			// become enabled only after loading.
-			CanChangeCourse = user.HasMultipleCourses;
-			CanChangePassword = Session.FeatureManager.IsEnabled("AllowUserPasswordChange");
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to load student profile");
 			await HandleException(ex);
 		}
+	}
+
+	private void UpdateAccountActions(User user)
+	{
+		// Setting these flags re-evaluates the matching commands' CanExecute.
+		CanChangeCourse = user.HasMultipleCourses;
+		CanChangePassword = Session.FeatureManager.IsEnabled("AllowUserPasswordChange")
+			&& ResolvePasswordChangeTarget() != PasswordChangeTarget.None;
 	}
 
 	[RelayCommand(CanExecute = nameof(CanChangeCourse))]
@@ -86,23 +103,50 @@
 		}
 	}
 
+	private PasswordChangeTarget ResolvePasswordChangeTarget()
+	{
+		var loginConfig = Session.AcademyConfiguration?.Login;
+		if (loginConfig is null)
+		{
+			return PasswordChangeTarget.None;
+		}
+
+		if (!loginConfig.OidcEnabled)
+		{
+			return PasswordChangeTarget.InAppPage;
+		}
+
+		return FindPasswordChangeAddress() is null ? PasswordChangeTarget.None : PasswordChangeTarget.ExternalAddress;
+	}
+
+	// Returns the first student address in the OAuth configurations that can be opened, or null.
+	private Uri? FindPasswordChangeAddress()
+	{
+		return Session.AcademyConfiguration?.Login.OAuthConfigurations?
+			.Select(x => Uri.TryCreate(x.StudentPasswordChangeAddress?.ToString(), UriKind.Absolute, out var uri) ? uri : null)
+			.FirstOrDefault(address => address is not null);
+	}
+
 	[RelayCommand(CanExecute = nameof(CanChangePassword))]
 	private async Task ChangePasswordAsync(CancellationToken cancellationToken)
 	{
 		try
 		{
-			var loginConfig = Session.AcademyConfiguration.Login;
-			if (!loginConfig.OidcEnabled)
+			switch (ResolvePasswordChangeTarget())
 			{
-				// Without OIDC the password is changed inside the app, on a page pushed relative
-				// to the current one.
-				await UIService.Navigation.GoToAsync("ChangePasswordPage");
-				return;
+				case PasswordChangeTarget.InAppPage:
+					// This page is pushed relative to the current one.
+					await UIService.Navigation.GoToAsync("ChangePasswordPage");
+					break;
+				case PasswordChangeTarget.ExternalAddress:
+					// The address is opened outside the app.
+					await Launcher.OpenAsync(FindPasswordChangeAddress()!);
+					break;
+				default:
+					// Reached only if the configuration changed after the command was enabled; the
+					// catch reports it.
+					throw new InvalidOperationException("The academy has no usable way to change the password.");
 			}
-
-			// With OIDC, the student address from the first OAuth configuration is opened outside
-			// the app. An empty configuration list makes First throw, and the catch reports it.
-			await Launcher.OpenAsync(loginConfig.OAuthConfigurations.Select(x => x.StudentPasswordChangeAddress).First());
 		}
 		catch (Exception ex)
 		{
